The barcode service is added or refused on the strength of the first configured barcode watcher alone. If that watcher's folders are bad, the service never starts, even when every other watcher is fine and would be registered during a work cycle. One stale entry at the top of the list therefore stops all barcode recognition.

Add the service whenever at least one configured watcher has valid folders. The trace should also say which watcher is skipped, by its position in the list, both at initialization and in each work cycle. The success message should state how many of the configured watchers are usable.

Initialize sets CanAddService from a single watcher. When BarcodeWatchers.Count is above zero, it takes BarcodeWatchers[0], passes it to CheckBarcodeWatcherDirs and stores the result. No other entry is looked at there. Work is more tolerant: it loops over all of BarcodeWatchers, runs the same check on each one, and calls AddBarcodeWatcher only for those that pass. The two methods therefore disagree about what a usable configuration is, and the stricter one runs first.

The consequence depends purely on list order. Take three watchers where the first has an output folder that no longer exists and cannot be created, while the second and third are fine. Under the present lines CheckBarcodeWatcherDirs returns false for the first, CanAddService becomes false, and the trace says that the service could not be initialized because one or more configuration parameters are not set or not valid. If the same three entries are listed with the bad one last, CanAddService is true and Work simply leaves the bad one out. Nothing about the configuration justifies that difference.

With the new lines, the first ordering gives two usable watchers out of three. CanAddService is true, and the success message reads "Barcode service initialized. 2 of 3 barcode watcher(s) can be used." Before it, the trace contains "Barcode watcher 1 is skipped because its folders are not valid." Work then registers watchers 2 and 3, which is what its loop would do today if it were ever reached.

The opposite case matters as well. With two watchers where only the second is bad, the present code traces "Barcode service initialized." and says nothing at that point about the second entry, because it is never checked there. The new lines still set CanAddService to true, but they report 1 of 2 and name watcher 2 as skipped. An administrator learns about the broken entry at initialization instead of having to wait for a work cycle.

I could put a loop into Initialize that stops at the first watcher that passes. That would be enough for the CanAddService decision, but it would leave two separate loops applying the same rule, and that duplication would let the two methods drift apart. It would also give no count and would miss bad entries after the first good one. I prefer one private method, GetUsableWatchers, which walks the whole list and returns the entries that pass. Initialize needs only its Count, and Work iterates over the result, so both follow one definition.

Keeping the list from Initialize in a field and reusing it in Work is tempting, but I decide against it. Folders on a file share can appear or vanish between the two calls, and Work checks the folders afresh today. Calling GetUsableWatchers again in Work keeps that behaviour, at the price of repeating the checks. The comment in Initialize states this reason, so that nobody later takes the second call for an oversight.

The skip message uses a position counted from 1 in configuration order. The counter increases for every entry, including those that pass, so the number always refers to the configured list and not to the filtered one. CheckBarcodeWatcherDirs stays as it is, and so do its own traces. It traces an exception and returns false, so a watcher whose check throws also ends up with a skip line carrying its number. The skip line is deliberately general, since the more specific trace from the check itself probably stands just before it.

An empty list needs no branch of its own any more. GetUsableWatchers returns an empty list, its Count is 0, and CanAddService becomes false, exactly as the present else branch sets it. The failure message after that is unchanged. The comment above the migration call speaks of a watcher count check, which no longer exists in that form, so its wording has to change, and so does the summary of Initialize, which still says that the first watcher decides.

In Work, the order in which watchers reach AddBarcodeWatcher is the configuration order, as it is today. The one difference in sequence is that all folder checks finish before the first registration, whereas now they alternate. I see no dependency between checking one watcher and registering another, so this should be harmless. One side effect needs mentioning: the folder check may create missing folders, so Initialize probably now does this for every watcher, not only the first. Work already runs that check on all of them, so the folders involved are the same.

A test should pin down CanAddService for four lists: empty, all bad, only the first bad, and only the last bad. The expected values are false, false, true and true, and only the third differs from today. It should also assert that the skip line for the third list names watcher 1, and that the success message gives the usable count before the configured count. For Work, the thing to verify is that the monitor receives only the watchers that pass, in configuration order.

@@ -10,6 +10,7 @@
  * DornenoOnline host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Sets CanAddService to false when the license option is missing, on a shared
-        /// DornenoOnline host, when no watcher is configured, or when the first watcher's folders
-        /// fail the checks. An exception is only traced and leaves CanAddService as it was.
+        /// DornenoOnline host, when no watcher is configured, or when no configured watcher has
+        /// folders that pass the checks. An exception is only traced and leaves CanAddService as
+        /// it was.
         /// </summary>
         public override void Initialize()
         {
@@ -68,25 +70,20 @@
                         this.SystemEventLog.Source = this.Application.AppId;
                     }
 
-                    // Migration runs before the watcher count check, so watchers imported from
-                    // BarcodeConfig.xml are counted here.
+                    // Migration runs before the watchers are checked, so watchers imported from
+                    // BarcodeConfig.xml are included here.
                     this.MigrateSettingsFromOldService();
 
-                    if (this.Application.Config.BarcodeWatchers.Count > 0)
-                    {
-                        // Only the first watcher decides whether the service is added. Work checks
-                        // each watcher again and skips those with bad folders.
-                        BarcodeWatcher bw = this.Application.Config.BarcodeWatchers[0];
-                        this.CanAddService = this.CheckBarcodeWatcherDirs(bw);
-                    }
-                    else
-                    {
-                        this.CanAddService = false;
-                    }
+                    // One usable watcher is enough to add the service. Work checks the watchers
+                    // again, because their folders can appear or vanish in the meantime.
+                    int nConfiguredWatchers = this.Application.Config.BarcodeWatchers.Count;
+                    int nUsableWatchers = this.GetUsableWatchers().Count;
+
+                    this.CanAddService = nUsableWatchers > 0;
 
                     if (this.CanAddService)
                     {
-                        Trace.WriteLine("Barcode service initialized.");
+                        Trace.WriteLine("Barcode service initialized. " + nUsableWatchers.ToString() + " of " + nConfiguredWatchers.ToString() + " barcode watcher(s) can be used.");
                     }
                     else
                     {
@@ -124,6 +121,33 @@
                 Trace.Write(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the configured watchers whose folders pass the checks, in configuration order.
+        /// Each skipped watcher is traced with its position in the configuration, counted from 1.
+        /// </summary>
+        private List<BarcodeWatcher> GetUsableWatchers()
+        {
+            List<BarcodeWatcher> usableWatchers = new List<BarcodeWatcher>();
+
+            int nWatcher = 0;
+
+            foreach (BarcodeWatcher bw in this.Application.Config.BarcodeWatchers)
+            {
+                nWatcher++;
+
+                if (this.CheckBarcodeWatcherDirs(bw))
+                {
+                    usableWatchers.Add(bw);
+                }
+                else
+                {
+                    Trace.WriteLine("Barcode watcher " + nWatcher.ToString() + " is skipped because its folders are not valid.");
+                }
+            }
+
+            return usableWatchers;
         }
 
         /// <summary>
@@ -543,14 +567,11 @@
 
                         this.Application.Config.CopySettingsToScanJobMonitor(scanJobMonitor);
 
-                        foreach (BarcodeWatcher bw in this.Application.Config.BarcodeWatchers)
-                        {
-                            // Watchers with invalid folders are skipped here and are not
-                            // registered with the monitor.
-                            if (this.CheckBarcodeWatcherDirs(bw))
-                            {
-                                scanJobMonitor.AddBarcodeWatcher(bw.ToBarcodeConfig());
-                            }
+                        // Watchers with invalid folders are left out by GetUsableWatchers and are
+                        // not registered with the monitor.
+                        foreach (BarcodeWatcher bw in this.GetUsableWatchers())
+                        {
+                            scanJobMonitor.AddBarcodeWatcher(bw.ToBarcodeConfig());
                         }
 
                         bool lJobWasFound = false;
